In the month selection dialog, the "Все месяцы" box goes stale. Tick it, then clear March, and it still claims that every month is selected; clicking it to get March back clears the other eleven instead. Ticking all twelve months by hand, or setting them through SetMonths, does not tick it either. The box should be ticked exactly when all twelve months are, whether the user or calling code changes a month, so callers reading uceAllMonths will see that state too. Clicking it must still set or clear every month.

The link between uceAllMonths and the months runs in one direction only. Its Click handler calls SetMonths(uceAllMonths.Checked), and SetMonths copies the value into every entry of Months. Nothing carries a change back: when a single month changes, uceAllMonths keeps whatever value it had. SetMonths itself does not touch the box either, so code that calls it directly leaves the box at its old value as well.

Take a user who ticks the all-months box and then clears March. Under the present lines uceMarch.Checked is false while uceAllMonths.Checked is still true, so the dialog contradicts itself. If the user clicks the box again to restore March, its value flips from true to false, the handler calls SetMonths(false), and all twelve months are cleared. Under the new lines, clearing March sets uceAllMonths.Checked to false at once. The next click turns it to true, SetMonths(true) runs, and March comes back with the other eleven still ticked.

The second example is a call from outside. On a fresh dialog, SetMonths(true) leaves twelve ticked months under an unticked box today; with the change the box ends up true. SetMonths(false) ends with it false. This matters because DataPumpUI creates one ScheduleMonths and keeps it in a field, so a stale tick probably survives from one showing of the dialog to the next. The box is also an internal field, so whoever reads it can be misled in the same way as the user.

I let each month's CheckedChanged event trigger a recomputation of the box from all twelve values. CheckedChanged suits the months better than Click because it also covers calling code that assigns Checked directly, for instance when filling in a saved selection. Recomputing from Months is simpler than keeping a count of ticked boxes, which would be a second piece of state that could drift. The scan covers only twelve items, so its cost is irrelevant.

For the all-months box itself I keep the Click handler as it stands. Moving it to CheckedChanged looks symmetrical but would be wrong: clearing March would set the box to false, that would raise its own event, and the handler would clear the remaining eleven months. It would also change what happens when a caller assigns uceAllMonths.Checked directly, which at present does not reach the months. With Click, only a user action should start the bulk change. I expect that assigning Checked in code does not raise Click, and this is worth confirming with the real control, since the whole arrangement leans on it.

The bulk change needs some care. While SetMonths(true) works through the months on an empty dialog, every assignment raises CheckedChanged. After January only one month is ticked, so a recomputation at that point would switch the box back off just after the user ticked it, and it would come on again only with December. The end result would be right, but the box would flicker and announce intermediate values. So a flag, settingMonths, suppresses the recomputation during the loop, and one recomputation follows it. The flag is reset in a finally block so that an exception from some other handler cannot leave the box frozen for the rest of the dialog's life.

The months get their handlers after uceAllMonths has been created, so the handler never meets a missing box. I rely on a new check editor starting unticked, which makes the initial state of twelve clear months and a clear box consistent without an extra call. The comment at the top describes the box as something that only sets or clears the months, so it has to mention the other direction too.

A test should pin down that clearing one month after SetMonths(true) gives uceAllMonths.Checked false and leaves the other eleven ticked, and that ticking that month again gives true. It should also tick the twelve one at a time and expect the box to turn true only on the last, and check that SetMonths sets the box to the value passed for both true and false. A manual click through the March case covers the Click assumption.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog with one check box per calendar month and an all-months box that sets or clears all
- * twelve. The check boxes are internal fields for the caller to read after OK or Cancel closes the
- * dialog with the matching DialogResult.
+ * twelve when clicked and follows them when they change. The check boxes are internal fields for the
+ * caller to read after OK or Cancel closes the dialog with the matching DialogResult.
  */
 using System;
 using System.Drawing;
@@ -20,16 +20,50 @@
             uceJuly, uceAugust, uceSeptember, uceOctober, uceNovember, uceDecember;
         private Button btnOK, btnCancel;
 
+        /// <summary>
+        /// True while SetMonths is changing the months, so that uceAllMonths is updated only once.
+        /// </summary>
+        private bool settingMonths;
+
         public ScheduleMonths()
         {
             InitializeComponent();
         }
 
-        /// <summary>Отмечает все месяцы (true) или снимает все отметки.</summary>
+        /// <summary>Отмечает все месяцы (true) или снимает все отметки, включая "Все месяцы".</summary>
         public void SetMonths(bool check)
         {
+            settingMonths = true;
+            try
+            {
+                foreach (UltraCheckEditor month in Months)
+                    month.Checked = check;
+            }
+            finally
+            {
+                settingMonths = false;
+            }
+            UpdateAllMonths();
+        }
+
+        /// <summary>
+        /// Ticks uceAllMonths if every month is ticked and clears it otherwise.
+        /// </summary>
+        private void UpdateAllMonths()
+        {
+            if (settingMonths)
+                return;
+
+            bool allChecked = true;
             foreach (UltraCheckEditor month in Months)
-                month.Checked = check;
+            {
+                if (!month.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            uceAllMonths.Checked = allChecked;
         }
 
         /// <summary>
@@ -62,7 +96,10 @@
             uceMay = months[4]; uceJune = months[5]; uceJuly = months[6]; uceAugust = months[7];
             uceSeptember = months[8]; uceOctober = months[9]; uceNovember = months[10]; uceDecember = months[11];
             uceAllMonths = new UltraCheckEditor { Text = "Все месяцы", Name = "uceAllMonths", Location = new Point(12, 10), Width = 200 };
+            // Click, not CheckedChanged: an update that comes from the months must not set them again.
             uceAllMonths.Click += delegate { SetMonths(uceAllMonths.Checked); };
+            foreach (UltraCheckEditor month in months)
+                month.CheckedChanged += delegate { UpdateAllMonths(); };
             btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(90, 192) };
             btnCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(175, 192) };
             Controls.AddRange(new Control[] { uceAllMonths, btnOK, btnCancel });
